Commands sent through a UDP socket only succeed if something is subscribed to its ReceiveMes event. With no subscriber, the device's reply is parsed but never marked as received, so every get or set command waits out its full delay and reports failure. A payload that parses to null can also wipe out a reply that has already arrived. A command's result should depend only on the device's reply.

The receive thread deserializes each datagram into the shared answer field and only then decides what to do. It sets receive = true inside the ReceiveMes null check, next to raising the event. The polling loops in packageSetCMD and packageGetCMD all require receive to be true before they look at answer. So the busy-flag protocol silently depends on logging. A socket that nobody listens to never completes a command, and the comment there admits it. The program's own tests attach an empty handler to ReceiveMes, probably just to get replies through, which shows how easy this is to trip over.

A second, smaller flaw sits in the same lines. The deserialized value is written straight into answer before the null check. A datagram whose JSON is the literal null makes DeserializeObject return null, and that overwrites answer. If a matching reply had just set receive and answer, and the polling loop is still inside its 100 ms sleep, the next poll sees answer == null and keeps waiting. The reply is lost and the command times out as a failure.

I want to fix both at the source instead of touching the three polling loops. I will parse into a local and publish it to answer only when it is non-null. Then I set receive unconditionally and raise ReceiveMes afterwards only if there is a subscriber. The loops already test receive, answer, the protocol name and the code. Once the receive thread publishes correctly, they need no change. Checking the subscriber inside each loop, or forcing callers to subscribe, would keep the coupling and only move it around. The event still receives the same DevAnswer and the same "接收:" text as today. A payload that parses to null still raises no event, as before. What a subscriber sees does not change.

The order inside the new block matters. answer is assigned before receive = true, so a loop that sees receive set never reads the answer from before this datagram. The event comes after both assignments. If a handler throws, the outer catch still swallows it, and the reply has already been published. The doc comment on the receive and answer fields should also say that receive no longer depends on a subscriber. The old comment inside the loop that says the opposite goes away.

Take a concrete case: packageGetCMD<abc_req> with the default delay of 5 on a socket with no handler, where the device answers {"protocol":"abc_rep","code":0}. Today answer gets the reply but receive stays false. The loop polls 50 times and returns false. After the fix receive becomes true on arrival and the call returns true. Now a matching reply followed within 100 ms by the datagram "null": today answer becomes null and the call times out. After the fix answer keeps the reply and the call succeeds. A test should cover the no-subscriber case against a loopback responder and assert success.

@@ -86,7 +86,8 @@
         /// <summary>
         /// receive and answer are written by the receive thread and read by the polling loops. Each
         /// command clears receive before sending, so a reply that arrived earlier cannot end its
-        /// wait.
+        /// wait. receive is set for every datagram that parses to an answer, whether or not
+        /// ReceiveMes has a subscriber, and answer is never overwritten with null.
         /// </summary>
         private bool receive = false;
         private DevAnswer answer = null;
@@ -140,19 +141,21 @@
                         string tmp = Encoding.UTF8.GetString(receiveBuffer);
                         try
                         {
-                            // answer is overwritten by every datagram that parses, whatever its
-                            // protocol, which is why the polling loops check the protocol name.
-                            answer = JsonConvert.DeserializeObject<DevAnswer>(tmp);
-
-                            if (answer != null)
+                            // Every datagram that parses to an answer becomes the latest answer,
+                            // whatever its protocol, which is why the polling loops check the
+                            // protocol name. A payload that parses to null leaves the previous
+                            // answer in place.
+                            DevAnswer parsed = JsonConvert.DeserializeObject<DevAnswer>(tmp);
+
+                            if (parsed != null)
                             {
-                                // receive is set only when ReceiveMes has a subscriber; without
-                                // one, no command ever sees its reply and each one times out.
+                                // answer is published before receive is set, and both happen
+                                // whether or not ReceiveMes has a subscriber, so a waiting command
+                                // sees its reply even when nothing logs the traffic.
+                                answer = parsed;
+                                receive = true;
                                 if (ReceiveMes != null)
-                                {
-                                    receive = true;
-                                    ReceiveMes(new UDPNetEventArgs(this, ep, answer, "接收:" + tmp));
-                                }
+                                    ReceiveMes(new UDPNetEventArgs(this, ep, parsed, "接收:" + tmp));
                             }
                         }
                         catch (Exception ex)
